When the quest list is refreshed from the server's table, nothing records which quests the player has only just received. A screen that wants to put a "new" badge on a quest, or on the button leading to the quest list, has no way to decide.

We want the quest list to know which quests arrived in a refresh and have not been looked at yet. Screens should be able to ask about one quest or about any at all, and to mark one or all as seen. An unseen quest stays new across later refreshes. Quests loaded at login are not new.

Init treats every call as a complete replacement. It empties the list through Clear and then builds one S_INFO_QUEST per row with a nonzero quest ID and passes it to Add. Once Clear has run, the earlier contents are gone, so nobody can tell afterwards whether a quest was already held or has just arrived. That comparison is the whole of what a "new" badge needs, and Init is the only moment when both the old list and the incoming table are at hand.

A screen could take its own copy of the IDs before each refresh and compare afterwards, since the list is readable from outside. But every screen with a badge would then need to know when refreshes happen, and two screens could disagree about what the player has seen. The list owns the rebuild, so it should own this answer as well. I keep a second list, m_arNewQuestID, holding only the IDs of quests that arrived and have not been confirmed.

The obvious version is to mark whatever was absent before the refresh. On its own that is too weak, because the next refresh would find the quest already present and drop the mark before the player had opened the quest screen. So before clearing I collect only the IDs that are held and not marked as new. Anything in the incoming table outside that known set is marked. An unseen quest is left out of the known set, and therefore gets its mark again with no separate carry-over step.

Take a list holding 101 and 102, both seen, and a refresh whose table contains 101, 102 and 205. Today the result is a list of three quests with nothing to set 205 apart. With the change the known set is 101 and 102, the list has the same three quests in the same order, and 205 alone is marked. If a further refresh brings 101, 102, 205 and 206 while 205 is still unseen, the known set is again 101 and 102, so both 205 and 206 are marked. Had 205 been confirmed in between, only 206 would be.

Login needs the opposite treatment. The list starts empty there, so a plain comparison would mark every quest the player has held for days. Init already takes bLoginInit, and the player manager passes true for it when it loads the user's data, so I use that flag and add no further parameter. With it set, Clear wipes the marks and none are made. A call that leaves the flag at false on an empty list does mark everything, which follows from the rule but is worth stating in the parameter comment.

The marks must never name a quest that is no longer in the list. Clear therefore empties both lists together, which is also why the known IDs have to be gathered before it is called. Remove drops the mark for the ID it is given and still returns whether a quest was removed, exactly as now. A quest that disappears from the server table loses its mark too, since marks are made only for rows that are rebuilt. If the same quest is removed and later comes back in a refresh, it counts as new again, which seems right to me.

Add stays as it is and makes no marks. It is public, and a caller that adds a quest directly has probably just handled it in front of the player. Marking there would also force Add to know about the login case. The consequence is that a quest put in through Add counts as known at the next refresh. I use rInfo.ID on both sides of the comparison, so the marks hold the same value that the queries are given. A check on IsNewQuest keeps an ID from being recorded twice should the table repeat it, so one confirmation is always enough.

There is one limit I accept. Identity is the quest ID only, so a quest that is finished and taken again under the same ID between two refreshes does not appear as new. The accept date goes into SetDataFromFix and might tell the two apart, but how it can be read back from S_INFO_QUEST still has to be checked, and I would not rest the basic badge on it. The marks also live in memory only, so a quest left unseen before a restart is not new after the next login. Changing that would mean storing them somewhere, which is a larger decision.

For callers, the four new methods are purely additional. Init keeps its signature and default, and the contents and order of the quest list do not change. The extra cost is a linear search per row, which should not matter for the number of quests a player holds.

Tests should pin the sequence and not just single calls. A login load gives no new quests. A refresh with one extra ID marks that ID only, and a second refresh keeps the mark. Confirming the quest clears it, and the next refresh does not bring it back. Confirming all leaves IsExistNewQuest false. Remove and Clear each take the marks with them, and confirming an ID that was never marked does nothing.

@@ -14,6 +14,10 @@
 public class S_LIST_QUEST
 {
     private List<S_INFO_QUEST> m_arQuest;                               // 日課情報リスト.
+    /// <summary>
+    /// Always a subset of the IDs in m_arQuest. Filled only by Init, emptied by the Confirm methods.
+    /// </summary>
+    private List<int> m_arNewQuestID;                                   // 新しく受注した未確認のクエストIDたち.
     private int m_nDailyStamp;                                          // 日課連続達成回数.
     /// <summary>
     /// Null until SetDailyStamp is given an array; IsExistStamp treats null as "nothing received".
@@ -26,6 +30,7 @@
     public S_LIST_QUEST()
     {
         m_arQuest = new List<S_INFO_QUEST>();
+        m_arNewQuestID = new List<int>();
     }
 
     //----------------------------
@@ -46,8 +51,17 @@
     /// 初期化.
     /// </summary>
     /// <param name="rUtQuest"> UserQuest テーブル </param>
+    /// <param name="bLoginInit"> ログイン時の初期化かどうか( true の場合、新規クエスト扱いにしない ) </param>
     public void Init( S_UT_QUEST rUtQuest, bool bLoginInit = false )
     {
+        // 更新前の確認済みクエストIDを控えておく.
+        // Quests still marked as new are left out, so they are marked again after the rebuild.
+        List<int> arKnownID = new List<int>();
+        foreach( S_INFO_QUEST rInfo in m_arQuest )
+        {
+            if( IsNewQuest( rInfo.ID ) == false ) arKnownID.Add( rInfo.ID );
+        }
+
         // クリア.
         Clear();
 
@@ -62,6 +76,12 @@
                 rInfo.SetDataFromFix( rUtQuest.ID[i], ( E_QUEST_STEP )rUtQuest.PROC[i], rUtQuest.RESULT[i], rUtQuest.PARAM[i], rUtQuest.ACCEPT_DATE[i] );
 
                 Add( rInfo );
+
+                // 控えておいたIDに無いクエストは新規クエストとして記録.
+                if( bLoginInit == false && arKnownID.Contains( rInfo.ID ) == false && IsNewQuest( rInfo.ID ) == false )
+                {
+                    m_arNewQuestID.Add( rInfo.ID );
+                }
             }
         }
 
@@ -75,6 +95,7 @@
     public void Clear()
     {
         m_arQuest.Clear();
+        m_arNewQuestID.Clear();
     }
 
     /// <summary>
@@ -105,7 +126,43 @@
     {
         // When no quest matches, Find yields null and Remove returns false; only the first match
         // is removed.
+        // The new mark goes together with the quest.
+        m_arNewQuestID.Remove( nQuestID );
         return m_arQuest.Remove( m_arQuest.Find( delegate( S_INFO_QUEST k ) { return k.ID == nQuestID; } ) );
+    }
+
+    /// <summary>
+    /// 指定のIDのクエストが、新しく受注した未確認のクエストかどうかを返す.
+    /// </summary>
+    /// <param name="nQuestID"> クエストID </param>
+    public bool IsNewQuest( int nQuestID )
+    {
+        return m_arNewQuestID.Contains( nQuestID );
+    }
+
+    /// <summary>
+    /// 新しく受注した未確認のクエストが一つでもあるかどうかを返す.
+    /// </summary>
+    public bool IsExistNewQuest()
+    {
+        return m_arNewQuestID.Count > 0;
+    }
+
+    /// <summary>
+    /// 指定のIDのクエストを確認済みにする.
+    /// </summary>
+    /// <param name="nQuestID"> クエストID </param>
+    public void ConfirmNewQuest( int nQuestID )
+    {
+        m_arNewQuestID.Remove( nQuestID );
+    }
+
+    /// <summary>
+    /// 全てのクエストを確認済みにする.
+    /// </summary>
+    public void ConfirmNewQuestAll()
+    {
+        m_arNewQuestID.Clear();
     }
 
     /// <summary>
